Asking for the achievements of one type, or for the ids of the open ones, decodes the entire achievement table today, including the target, diamond and reward arrays of rows that are then thrown away. The rest of the table is meant to be read on demand, so these two queries defeat that.

Filtering by type or by open state should cost only what the filter needs. A type query should fully decode just the rows it returns, and the open-id query none. Results, their order and the empty list for an unloaded table must stay as they are, including after the table is cleared or loaded again.

GetAchievementByType and GetOpenedAchievements both start with GetAll, which runs CacheAll and hands back arrData. Each then walks the rows and keeps those whose type equals t or whose is_open is not zero. The answer is right, but the filter looks at one integer per row after every row has been turned into a full object. For a table whose rows are otherwise read one at a time through ReadRow, that is the whole cost paid up front by the first caller that asks a narrow question.

The cost per row is not trivial either. ReadRow creates a Cfgachievement, reads four integers, then target_num and diamond as arrays and reward as an array of arrays, and probably a localized description after that. All of those allocations stay alive in arrData until the table is cleared, even for a row that matched nothing. The open-id query is the worse case, because it returns plain integers and needs no row object at all.

The callers make this concrete. The achievement manager asks for the opened ids and then calls Get for entries of that list to total up their diamonds, and elsewhere it asks for the rows of a single type. Neither use wants the closed rows or the rows of other types, so decoding them buys nothing.

What makes a better approach possible is the row layout. The first four columns ReadRow takes are the name position, subtype, type and is_open, each a plain Read_int. Both filter columns therefore sit in front of the variable-length arrays. If I place the buffer at the start of a row and read four integers, I know everything either query has to decide on, without touching the arrays behind them.

So I introduce a small private struct, RowHead, holding those four values, and an array of them, arrRowHead, with one entry per table row. CacheRowHeads fills the array the first time a query needs it. The type query then compares the head's type and calls ReadRow only for a match whose arrData entry is still null. The open query compares isOpen and takes the id straight from arrID, which is the same value that ReadRow would have been given as id and stored in m_id.

The risk I want to avoid is two copies of the column order. The existing comment warns that the order must match the packed layout, and a second hand-written list of reads would be easy to forget when a column moves. That is why RowHead has its own Read and ReadRow uses it too, copying the four values into the new row and carrying on with target_num. The order of the leading columns then lives in one spot, and the comment left in ReadRow speaks only of the columns after them.

I considered filling the heads inside FillBinary, since that method already walks the index. That would charge every start-up for a query that may never come, and it would mean jumping into the row data before the method has even passed the table length. Filling them on the first query keeps loading as cheap as it is. I also considered a dictionary from type to row indices, but a pass over an array of small structs is simple, keeps table order for free and serves the open query with the same data.

Take a table of three rows with ids 101, 102 and 103, types 1, 2 and 1, and is_open values 1, 0 and 1. Today GetAchievementByType(2) on a freshly loaded table goes through GetAll, so all three rows are decoded, and the list holds the row for 102. With the heads, twelve integers are read, only row 102 goes through ReadRow, and the list holds the same single row.

On the same fresh table, GetOpenedAchievements gives 101 and 103 today, again after decoding three full rows. Under the new lines it gives 101 and 103 in that order and leaves every arrData entry null. A later Get for 101 should then decode that row on its own. If the type query runs first, the heads are already there and the open query reads nothing from the buffer.

Staleness is the main thing to get right. Clear drops arrData, and FillBinary replaces it with a fresh array, so both have to drop arrRowHead as well. If only Clear did so, a load over an existing table would leave heads from the old data next to new row positions, and a type query could return rows of the wrong type or run past the end of a shorter head array. Resetting in both places means the heads never outlive the arrays they describe.

An unloaded table must still give an empty list. Today that comes from the null check on the array returned by GetAll. CacheRowHeads returns false when arrData is null or no table offset has been recorded, and both queries then return their empty list at once. A table with zero rows passes that check, gets a head array of length zero, and its loops do not run, so the result is empty there too.

The buffer is shared, so its position matters. CacheRowHeads saves ba.position before the first row and restores it after the last one, which keeps the pass invisible to whatever reads the buffer next. I assign arrRowHead only once the loop has finished, so a read that throws halfway does not leave a partly filled array that later queries would trust.

One consequence deserves a check. Rows that no query returns are now decoded later than before, or never. If the localized text depends on the language selected when a row is read, a row first decoded after a language switch would carry the new language, where the old bulk read would have fixed it earlier. On-demand reading probably has that property already, and a language change probably reloads the tables, but I would confirm it. GetAll keeps its full read, and I add a summary that says so, because the difference in cost between it and the two filters now matters to anyone choosing between them.

Tests should load a small table with mixed types and open flags and pin the contents and order of both queries, along with an unknown type giving an empty list. They should assert that a row from the type query is the same instance Get returns, that the buffer position is unchanged after either query, and that both lists are empty after Clear. The most valuable case loads a second table with different types over the first, after the heads have been filled, and checks that both answers follow the new data.

@@ -15,6 +15,30 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// Leading columns of every row, filled by the first query on type or is_open; null until then.
+		private static RowHead[] arrRowHead;
+
+		/// <summary>
+		/// The plain int columns at the start of every packed row; readable without decoding the arrays and text behind them.
+		/// </summary>
+		private struct RowHead
+		{
+			public int nameBaPos;
+			public int subtype;
+			public int type;
+			public int isOpen;
+
+			// Column order must match the packed row layout (assets/config/schema.txt).
+			public static RowHead Read(ByteArray ba)
+			{
+				RowHead head = new RowHead();
+				head.nameBaPos = ba.Read_int();
+				head.subtype = ba.Read_int();
+				head.type = ba.Read_int();
+				head.isOpen = ba.Read_int();
+				return head;
+			}
+		}
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -80,6 +104,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every row in table order, all decoded in full; null when the table is not loaded.
+		/// </summary>
 		public static Cfgachievement[] GetAll()
 		{
 			CacheAll();
@@ -104,6 +131,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			arrRowHead = null;
 			readedRowCount = 0;
 		}
 
@@ -127,6 +155,7 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgachievement[_rowCount];
+			arrRowHead = null; // belongs to the previous table data
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -138,6 +167,27 @@
 			ba.position += tableDataLength;
 		}
 		
+		/// <summary>
+		/// Makes sure the leading columns of all rows are read; false when the table is not loaded.
+		/// </summary>
+		private static bool CacheRowHeads()
+		{
+			if( arrData == null || tableDataOffset == -1 ) return false;
+			if( arrRowHead != null ) return true;
+
+			ByteArray ba = ConfigManager.baAll;
+			int savedPosition = ba.position;
+			RowHead[] heads = new RowHead[_rowCount];
+			for (int i = 0; i < _rowCount; i++)
+			{
+				ba.position = tableDataOffset + arrRowDataPosition[i];
+				heads[i] = RowHead.Read(ba);
+			}
+			ba.position = savedPosition;
+			arrRowHead = heads;
+			return true;
+		}
+
 		private static void ReadRow(int rowIndex)
 		{
 			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
@@ -153,12 +203,13 @@
 			Cfgachievement data = new Cfgachievement();
 			arrData[rowIndex] = data;
 			
-			// Column order must match the packed row layout (assets/config/schema.txt).
 			data.m_id = id;
-			data.m_name_ba_pos = ba.Read_int();
-			data.m_subtype = ba.Read_int();
-			data.m_type = ba.Read_int();
-			data.m_is_open = ba.Read_int();
+			RowHead head = RowHead.Read(ba);
+			data.m_name_ba_pos = head.nameBaPos;
+			data.m_subtype = head.subtype;
+			data.m_type = head.type;
+			data.m_is_open = head.isOpen;
+			// The columns after the head; their order must match the packed row layout (assets/config/schema.txt) too.
 			data.m_target_num = ba.Read_int_array();
 			data.m_diamond = ba.Read_int_array();
 			data.m_reward = ba.Read_int_array_2d();
@@ -171,10 +222,15 @@
 		public static List<Cfgachievement> GetAchievementByType(int t)
 		{
 			List<Cfgachievement> list = new List<Cfgachievement>();
-			Cfgachievement[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].type == t) list.Add(all[i]);
+			if( !CacheRowHeads() ) return list;
+
+			for (int i = 0; i < _rowCount; i++)
+			{
+				if( arrRowHead[i].type != t ) continue;
+				// Only the rows that match are decoded in full.
+				if( arrData[i] == null ) ReadRow( i );
+				list.Add( arrData[i] );
+			}
 			return list;
 		}
 
@@ -182,10 +238,13 @@
 		public static List<int> GetOpenedAchievements()
 		{
 			List<int> list = new List<int>();
-			Cfgachievement[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].is_open != 0) list.Add(all[i].m_id);
+			if( !CacheRowHeads() ) return list;
+
+			// The ids come from the index, so no row has to be decoded here.
+			for (int i = 0; i < _rowCount; i++)
+			{
+				if( arrRowHead[i].isOpen != 0 ) list.Add( arrID[i] );
+			}
 			return list;
 		}
 
